Writing an endpoint of a `Line` annotation through `ILine` has no effect. Assigning `ILine.Start` or `ILine.End` is accepted without complaint, yet the line keeps its old position and the next read returns the old point.

Code that holds the annotation as an `ILine` should be able to move it. A point written through the interface should read back unchanged, show up in the public `Start` or `End`, and count towards the reported size. It should behave like assigning the public property, including the property change notification. Reading through the interface must stay as it is.

The two explicit interface properties, `ILine.Start` and `ILine.End`, are only half implemented. Their getters build a new `_Point` from the public `Start` and `End`, but both setters have empty bodies. The comment above them says openly that the value is discarded. An assignment therefore compiles, runs and does nothing, and the caller has no way to notice short of reading the value back.

That is a defect and not just a limitation, because the interface offers a writable property and the class has an obvious place to keep the value. The public setters already store their points with `SetValue(StartProperty, value)` and `SetValue(EndProperty, value)`. The only missing step is turning a `_Point` back into a Xamarin.Forms `Point`. Nothing in the getters suggests that the interface is meant to show a different position from the public properties, since they read directly from them.

Take a line with `Start` at (10,40) and `End` at (30,10). Today, assigning a `_Point` of (50,80) to `ILine.End` leaves `End` at (30,10), so `ILine.End` still reads back as (30,10) and `GetSize` still returns 20 x 30. With the setter storing its value, `End` becomes (50,80) and the interface getter returns (50,80). `GetSize` then returns 40 x 40, because it takes the absolute differences between 10 and 50 and between 40 and 80.

The other endpoint fails in the same way. If `Start` is (0,0) and a caller assigns (5,7) to `ILine.Start`, the present code reads back (0,0). Afterwards it reads back (5,7), and the public `Start` is (5,7) as well. I want both endpoints corrected together, because an interface that can move one end of a line but not the other would be more confusing than the current state.

I route the interface setters through the public `Start` and `End` instead of keeping separate `_Point` fields. Separate fields would give the line two positions that could disagree: `GetSize` reads the public properties, so the size would ignore an interface write, and the getters would need a rule for which value wins. With a single store there is nothing to reconcile. Throwing from the setters would at least make the failure visible, but it would break callers that assign today without an exception, and it would still not let them move the line.

For the conversion I add two small private static methods, one for each direction, and use them in all four accessors. The getter conversion gives the same result as today, because it still passes X and Y to the `_Point` constructor. Having the pair side by side makes it easy to see that a point survives the round trip, with neither coordinate swapped nor rounded. The new direction relies on `_Point` exposing `X` and `Y`, the natural counterparts of its two constructor arguments. `_Point` is probably a value type, in which case the setter has no null case to consider.

Going through the public properties has consequences that I accept deliberately. An interface write that changes the point now raises the usual property change notification, while writing an equal point raises none, since `BindableObject` skips notification for equal values. It is also a local `SetValue`, so it replaces a one-way binding on that property exactly as an assignment to `Start` or `End` does. Moving both ends takes two assignments and so gives two notifications, with a short intermediate state in between, which is again the same as using the public properties.

This does not make the line redraw itself. The constructor comment notes that `Start` and `End` have no change callback, so a move after attachment does not trigger drawing by itself. Since the interface now writes to the same properties, the same limit applies to it, and I extend that comment so nobody takes the working setter as a promise of an immediate repaint. Adding a redraw is a separate behaviour change for the public properties too, and it does not belong in this correction.

The main thing to check elsewhere is whether any chart code assigns `ILine.Start` or `ILine.End` and has come to depend on the value being dropped, for example by writing back transformed coordinates during layout. Such code would now move the line for real. I think this is unlikely, but it deserves a search before merging. The comment claiming that the setters discard the value becomes false, so it has to be rewritten, and the documentation of the public properties should say that interface writes end up there.

A test should create a line with two distinct points, cast it to `ILine`, assign each endpoint in turn and check both the interface value and the public property. Using different X and Y values, such as (5,7), catches a swapped coordinate, and checking that the other endpoint is untouched catches a setter that writes to the wrong property. It should also confirm one change notification for a new point and none for an equal one. `GetSize` is protected, so a small test subclass can expose it and pin down the step from 20 x 30 to 40 x 40.

@@ -40,13 +40,15 @@
             : this(value)
         {
             // Start and End have no change callback, so moving the line after attachment does not
-            // by itself redraw it.
+            // by itself redraw it. The same holds for points written through ILine, because they
+            // are stored in these two properties.
             this.Start = start;
             this.End = end;
         }
 
         /// <summary>
         /// Gets or sets the start point of the line.
+        /// A point assigned through <see cref="ILine"/> is stored here as well.
         /// </summary>
         public Point Start
         {
@@ -55,6 +57,7 @@
         }
         /// <summary>
         /// Gets or sets the end point of the line.
+        /// A point assigned through <see cref="ILine"/> is stored here as well.
         /// </summary>
         public Point End
         {
@@ -62,27 +65,20 @@
             set => SetValue(EndProperty, value);
         }
         /// <summary>
-        /// The interface setters discard the value. Only the read side reflects Start.
+        /// Reads and writes <see cref="Start"/>, so both views of the line always agree.
         /// </summary>
         _Point ILine.Start
         {
-            get
-            {
-                return new _Point(this.Start.X, this.Start.Y);
-            }
-            set
-            {
-            }
+            get => ToCorePoint(this.Start);
+            set => this.Start = ToFormsPoint(value);
         }
+        /// <summary>
+        /// Reads and writes <see cref="End"/>, so both views of the line always agree.
+        /// </summary>
         _Point ILine.End
         {
-            get
-            {
-                return new _Point(this.End.X, this.End.Y);
-            }
-            set
-            {
-            }
+            get => ToCorePoint(this.End);
+            set => this.End = ToFormsPoint(value);
         }
         /// <summary>
         /// Gets the size of the annotation.
@@ -93,5 +89,21 @@
             // example, (10,40) to (30,10) gives 20 x 30.
             return new _Size(Math.Abs(Start.X - End.X), Math.Abs(Start.Y - End.Y));
         }
+
+        /// <summary>
+        /// Converts a point of the public properties to the type used by <see cref="ILine"/>.
+        /// </summary>
+        private static _Point ToCorePoint(Point point)
+        {
+            return new _Point(point.X, point.Y);
+        }
+
+        /// <summary>
+        /// Converts a point received through <see cref="ILine"/> to the type of the public properties.
+        /// </summary>
+        private static Point ToFormsPoint(_Point point)
+        {
+            return new Point(point.X, point.Y);
+        }
     }
 }
